Callers of this enum can read a constant's tag, but they cannot turn a tag back into the constant. A tag that is saved, logged or received has to be matched by hand against every constant. Name lookup is also strict: ValueOf only accepts the exact mixed-case Java spelling, so "REFUND" or "refund" fails even though the intent is clear.

Callers should be able to resolve a constant from its tag. They should also be able to resolve it from its name without regard to case, and get a clear .NET error when nothing matches. The existing ValueOf behaviour must stay as it is.

This class wraps a Java enum with four constants: Authorization, Payment, Preauthorization and Refund. Each constant is exposed as a static property that reads the Java static field and wraps it. Tag calls getTag nonvirtually and converts the returned Java string with JNIEnv.GetString. ValueOf passes a name to Java's valueOf. Values returns a managed array of all constants in declaration order. So the binding can go from constant to tag and from exact name to constant, but it cannot go from tag to constant.

That gap matters because a tag is the obvious value to persist or exchange, and it is exactly what Tag hands out. Today a caller holding such a string has to write its own loop over Values() and compare each Tag. Every caller would write that loop slightly differently, with different comparison rules and different behaviour on a miss. The inverse belongs next to Tag, in the type that owns the constants.

The second gap is in ValueOf. Its comment already says that "Refund" matches while "REFUND" throws. The comment on the Authorization property adds that these names are mixed case, unlike the upper-case names in TransactionCodes. So anyone used to upper-case constant names in this SDK is likely to pass "REFUND" and get a Java exception back. ValueOf is a direct JNI binding of Java's valueOf, and its contract is the Java one, so I do not want to change it. I want a separate lookup where the caller opts in to ignoring case.

I considered mapping tags to constants inside Java, or adding a static dictionary built once from the four properties. The Java side is not mine to change from this file, and a cached table is exactly the sort of shared state I'd rather not introduce into a binding whose other members each make one JNI call and return. The simplest approach that matches the file is to iterate Values(). That array always holds every constant in declaration order, so no new constant can be forgotten when the Java enum grows. With four constants the cost is one values() call plus at most one getTag or name() call per constant, since the walk stops at the first match. That is acceptable for a lookup that runs when parsing input, not in a hot loop.

For tags I compare with StringComparison.Ordinal. A tag is an identifier the Java side defines. I have no basis for treating two tags that differ in case as the same, and ordinal comparison is the safe default. Tag can in principle come back null, since GetString on a null handle yields null. string.Equals handles a null on the left without throwing, so a constant with a null tag simply never matches. A null argument is rejected up front with ArgumentNullException. Without that check, a null tag would match a constant whose tag is null, which would be a surprising result.

On a miss, the tag lookup throws ArgumentException naming the parameter and quoting the tag. I prefer that over returning null, because the static properties and ValueOf never hand back null for a valid request. A null slipping into payment code would fail later and further from the cause. The message includes the offending tag so the caller can see what arrived.

The name lookup takes a bool ignoreCase. When it is false, the method simply returns ValueOf(name). That keeps exactly today's semantics, including the Java exception on a miss and whatever Java does with a null name, so the two paths cannot drift apart. When it is true, it walks Values() and compares each constant's Name() with OrdinalIgnoreCase. Name() comes from Java.Lang.Enum, the base class, and returns the Java constant name. That is the same string valueOf matches against, so both modes compare against the same thing.

Case-insensitive matching could in principle be ambiguous if two constants differed only in case. The four constants here are Authorization, Payment, Preauthorization and Refund, and no two of them fold to the same string. Taking the first match in declaration order is therefore unambiguous today. It also stays deterministic if that ever changes. The miss case throws ArgumentException, like the tag lookup, and the null case throws ArgumentNullException, since a case-insensitive comparison on null is meaningless.

Here are two concrete inputs. Today ValueOf("REFUND") reaches Java's valueOf and throws, because no constant is spelled that way. After the change, ValueOf("REFUND") still throws the same way. FromName("REFUND", true) returns the Refund constant, and FromName("Refund", false) returns Refund through ValueOf exactly as before. For tags, take the string s that Payment.Tag returns. Today there is no call that turns s back into anything. After the change, FromTag(s) walks Authorization then Payment, finds the equal tag on Payment, and returns that constant. FromTag("no-such-tag") throws ArgumentException, assuming no constant has that tag.

Nothing existing changes behaviour. The four properties, Tag, ValueOf, Values, the JNI member table and the constructor keep their lines. The only differences are comments plus the two new static methods at the end of the class. No callers of this type exist elsewhere in the program, so there is no compatibility concern beyond keeping every existing member as it is, which this does.

Several comments need updating so they do not mislead. The file header lists what the class offers and should now mention the tag lookup and the case-insensitive name lookup. The note on Authorization about mixed-case names is the natural place to point callers with upper-case names at the lenient lookup. The ValueOf comment describes "REFUND" throwing and should say where the lenient path is. The Tag comment should mention that the string can be mapped back. The Values comment should say that both lookups walk its array, since they depend on it.

The returned objects come from the same wrapping that Values already does with GetObject-style peers. A caller gets the same kind of instance as from the static properties. Because these are Java enum constants, equality against Refund or Payment behaves the way it does for any two reads of those properties.

A test should pin down these cases. FromTag returns the right constant for each constant's own Tag, round-tripping all four. FromTag throws ArgumentException for an unknown tag and ArgumentNullException for null. FromName with ignoreCase true accepts "REFUND", "refund" and "Refund" and returns the same constant each time. FromName with ignoreCase false still fails for "REFUND", just as ValueOf does. FromName with ignoreCase true throws ArgumentException for "Capture" or any other name that is not a constant.

@@ -4,6 +4,8 @@
  * _members table, which resolves the Java class once. Each property or method makes one JNI call
  * and wraps the resulting local reference as a managed peer. Tag reads a string held by each
  * constant, while ValueOf and Values give name lookup and enumeration over the same constants.
+ * FromTag resolves a constant from a string previously read through Tag, and FromName adds a
+ * case-insensitive variant of the name lookup; both walk the array that Values returns.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         {
             // Field names use the Java constant spelling as it stands, in mixed case, unlike the
             // upper-case names in TransactionCodes; each access reads the static field again and
-            // wraps the result.
+            // wraps the result. Callers holding upper-case names can resolve them through
+            // FromName with ignoreCase set.
             const string __id = "Authorization.Lcom/calranix/api/paymentsdk/enums/ViscusV1FinancialOperationType;";
             var __v = _members.StaticFields.GetObjectValue(__id);
             return global::Java.Lang.Object.GetObject<ViscusV1FinancialOperationType>(__v.Handle, JniHandleOwnership.TransferLocalRef);
@@ -110,7 +113,8 @@
         {
             const string __id = "getTag.()Ljava/lang/String;";
             // A nonvirtual call to getTag on this constant; the Java string's local reference is
-            // converted by GetString and then released.
+            // converted by GetString and then released. FromTag maps such a string back to its
+            // constant.
             var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
             var __rsval = JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             return __rsval;
@@ -122,6 +126,7 @@
     {
         // Java's enum valueOf needs the exact constant name, so "Refund" matches while "REFUND"
         // throws; the Java string made below is freed in the finally block either way.
+        // FromName with ignoreCase set accepts both spellings.
         const string __id = "valueOf.(Ljava/lang/String;)Lcom/calranix/api/paymentsdk/enums/ViscusV1FinancialOperationType;";
         IntPtr native_value = JNIEnv.NewString(value);
         try
@@ -143,8 +148,58 @@
     {
         const string __id = "values.()[Lcom/calranix/api/paymentsdk/enums/ViscusV1FinancialOperationType;";
         // Each call gets a new Java array of the constants in declaration order, and GetArray
-        // builds a managed array of the same length and releases the Java array.
+        // builds a managed array of the same length and releases the Java array. FromTag and
+        // FromName walk this array, so they always see every constant.
         var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
         return (ViscusV1FinancialOperationType[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(ViscusV1FinancialOperationType));
     }
+
+    /// <summary>
+    /// Returns the constant whose <see cref="Tag"/> equals <paramref name="tag"/>, compared
+    /// ordinally, so a tag stored or received earlier can be turned back into its constant.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="tag"/> is null.</exception>
+    /// <exception cref="ArgumentException">No constant carries <paramref name="tag"/>.</exception>
+    public static ViscusV1FinancialOperationType FromTag(string tag)
+    {
+        if (tag == null)
+            throw new ArgumentNullException(nameof(tag));
+
+        // Tags live on the Java side, so each constant is asked for its own; the first match in
+        // declaration order wins.
+        foreach (var candidate in Values())
+        {
+            if (string.Equals(candidate.Tag, tag, StringComparison.Ordinal))
+                return candidate;
+        }
+
+        throw new ArgumentException("No ViscusV1FinancialOperationType constant has the tag \"" + tag + "\".", nameof(tag));
+    }
+
+    /// <summary>
+    /// Returns the constant named <paramref name="name"/>. With <paramref name="ignoreCase"/>
+    /// false this is exactly <see cref="ValueOf"/>; with it true, "REFUND", "refund" and
+    /// "Refund" all give <see cref="Refund"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is null and
+    /// <paramref name="ignoreCase"/> is true.</exception>
+    /// <exception cref="ArgumentException"><paramref name="ignoreCase"/> is true and no constant
+    /// has the name.</exception>
+    public static ViscusV1FinancialOperationType FromName(string name, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return ValueOf(name);
+
+        if (name == null)
+            throw new ArgumentNullException(nameof(name));
+
+        // No two constants differ only in case, so the first case-insensitive match is the only one.
+        foreach (var candidate in Values())
+        {
+            if (string.Equals(candidate.Name(), name, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
+
+        throw new ArgumentException("No ViscusV1FinancialOperationType constant is named \"" + name + "\".", nameof(name));
+    }
 }
